A theme panel's controls are picked by the shape of their names, and a wrong name passes unnoticed. A misspelt prefix quietly yields a plain text, a toggle whose name also contains the slider marker becomes a slider, and a name listed twice makes two children. Such mistakes only surface later, away from the list that caused them. Loading a theme scene should instead fail before any of it is built, with one message giving the theme and every faulty name with what is wrong. Panels whose names are sound must come out exactly as today, in the same order.

The panel in Theme is built from groups of bare strings, and the component each control gets is decided by an if chain over the name. The chain asks first whether the name contains "Slider_", then whether it starts with "Toggle_", "Button_" or "InputField_", and whatever is left becomes a Text. It has no way to say that a name is wrong, because the last branch accepts everything.

That last branch exists for a good reason: Text_LutSelected in ListModes is meant to be a Text, and its comment says it gets there by having no control prefix. But the same route is open to every spelling mistake. The one intended case and all the accidental ones look alike to the code, and that is the root of the problem.

Take "Togle_SideLight" as an example input. Under the present lines it does not contain "Slider_", starts with none of the three prefixes, and so turns into a Text child called "Togle_SideLight". Nothing complains at that point. The panel script, which probably looks its controls up by name, then finds no toggle, and the trouble shows up far from the list where the letter is missing.

The second gap is the order of the tests. "Toggle_Slider_Lock" begins like a toggle, yet the contains test comes first, so it is made a slider with a Background image. The chain never notices that the name also fits another kind. The third gap is described by the loop's own comment: a name given twice makes two children with that name, and a lookup by name can presumably reach only one of them.

The names do carry enough to tell right from wrong, provided the set of kinds is closed. Text_LutSelected starts with "Text_", so I can treat that as a prefix like the others instead of as a leftover. Then there are five kinds, each with a mark, and a sound name is one that bears the mark of exactly one of them. The rule needs no exception list, and the Text branch stops being a catch-all.

I put the kinds in a table, ControlKinds, where each entry holds its mark and the delegate that makes the control. A plain else that throws would be shorter, but it would settle only the misspelt prefix. Spotting a name that fits two kinds means asking all the kinds, which a chain that stops at the first hit cannot do. With a table, counting the matches answers both questions, and a sixth kind would be one more entry.

Sliders need care, because names such as Wallpaper_Slider_Hue carry the mark in the middle. So the slider entry is flagged to accept its mark anywhere, while the others only accept it at the start. I do not loosen the others to match: nothing in the chain treats a toggle or a button that way, and a wider rule would only make more names ambiguous. Wallpaper_Slider_Hue therefore still matches the slider kind alone and comes out as a slider, as it does now.

Another way would be to drop the naming rule and declare each control with an explicit kind, with separate lists of sliders, toggles and so on. That gives stronger typing, but the groups mix kinds in a deliberate order: Lighting goes from a toggle to a button, a slider and another button. Splitting by kind would either lose the order of the children or force every group into a more wordy form. Since the names already state the kind, checking them is the lighter step, and the string arrays can stay as they are.

When the check runs matters as much as what it checks. If it threw from inside the loop that makes the controls, a ThemeManager with its lists and half a panel would already exist. So Layout resolves all the names first, as the opening statement of Theme, before the new GameObject. A bad list then leaves no objects behind, and the loop that follows only makes controls whose kind is already known.

Layout also gathers its complaints instead of stopping at the first. Someone writing a new group of names is likely to slip more than once, and reloading the scene for each slip is tedious. The faults are joined into one InvalidOperationException that opens with the name of the theme's settings type. For a list holding "Togle_SideLight" and, twice, "Slider_Gamma", the message after that opening reads "Togle_SideLight names no kind of control; Slider_Gamma is given more than once". For "Toggle_Slider_Lock" it says the name names several kinds of control.

A few corners follow from the order of the tests in Layout. Repetition is looked at first, so a misspelt name listed twice is reported once for its spelling and once for being repeated, and a name listed three times is reported as repeated twice. That is slightly wordy but never misleading. Names are compared exactly and by case, so "toggle_SideLight" counts as having no kind; today it would become a Text. I pass an ordinal comparison to the prefix test, since these are identifiers and not words of a language, and the culture should have no say in them.

For sound names the result has to be the same as before. SelectMany still walks the groups in the order given, Layout keeps that order in its list, and each delegate makes the same Scenes.Child call that its branch made, with sliders still going through the Slider method without a setter. That method keeps its signature, and the Base panel's calls, which pass a setter as the third argument, bypass the table entirely, so its controls are not subject to the new check.

Some comments would turn false and have to move along. The one on ListModes explains Text_LutSelected by its lack of a prefix, which becomes the opposite of the truth. The opening comment should mention that a faulty name stops the scene, and the remark in Slider about who passes no setter should point at the table. One thing I still have to check is how the scene manager treats an exception thrown by a builder; I expect it to surface, and swallowing it there would rob the message of its use.

A test should load each registered theme and pin the names, order and component types of the panel's children, since that guards both the sound lists and the promise that nothing moves. It should then cover one misspelt name, one name that fits two kinds and one repeated name, together in a single list, and expect all three in the message. Finally it should assert that no ThemeManager exists after the failure, because that is what the early check is for.

@@ -2,11 +2,13 @@
  * Registers a builder for each theme other than Base under its scene name. Every builder calls the
  * generic Theme, which builds the ThemeManager with the theme component and its text and image
  * lists of nine slots. Theme also builds a Theme_Panel whose controls come from groups of names,
- * with each control's component chosen by its name. A setup delegate then links the panel script
- * to the theme and adds the theme's own parts through Part, EachListItem and Sky. The name groups
- * in the static arrays are shared by several themes; Slider also serves the Base panel, with a
- * setter.
+ * with each control's component chosen by its name from ControlKinds. A name that does not ask for
+ * exactly one kind, or that comes twice, stops the scene before any of it is made. A setup delegate
+ * then links the panel script to the theme and adds the theme's own parts through Part,
+ * EachListItem and Sky. The name groups in the static arrays are shared by several themes; Slider
+ * also serves the Base panel, with a setter.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,10 +25,52 @@
     /// </summary>
     public static class ThemeScenes
     {
+        /// <summary>
+        /// A kind of panel control: the mark by which a control's name asks for it, and how it is
+        /// made under the panel.
+        /// </summary>
+        private sealed class ControlKind
+        {
+            private readonly string mark;
+            private readonly bool anywhere;
+            private readonly System.Action<GameObject, string> make;
+
+            internal ControlKind(string mark, System.Action<GameObject, string> make, bool anywhere = false)
+            {
+                this.mark = mark;
+                this.make = make;
+                this.anywhere = anywhere;
+            }
+
+            // The mark starts the name, unless the kind takes it anywhere in the name.
+            internal bool IsAskedBy(string name)
+            {
+                return anywhere ? name.Contains(mark) : name.StartsWith(mark, System.StringComparison.Ordinal);
+            }
+
+            internal void Make(GameObject panel, string name)
+            {
+                make(panel, name);
+            }
+        }
+
+        /// <summary>
+        /// Every kind a panel's control can be. Slider_ counts anywhere in the name because names
+        /// such as Wallpaper_Slider_Hue or LavaLamp_Slider_Hue carry it inside.
+        /// </summary>
+        private static readonly ControlKind[] ControlKinds =
+        {
+            new ControlKind("Slider_", (panel, name) => Slider(panel, name), anywhere: true),
+            new ControlKind("Toggle_", (panel, name) => Scenes.Child<Toggle>(panel, name)),
+            new ControlKind("Button_", (panel, name) => Scenes.Child<Button>(panel, name)),
+            new ControlKind("InputField_", (panel, name) => Scenes.Child<InputField>(panel, name)),
+            new ControlKind("Text_", (panel, name) => Scenes.Child<Text>(panel, name))
+        };
+
         // Controls that several themes' panels hold.
         private static readonly string[] ListText = { "Slider_Hue_ListText", "Slider_Sat_ListText", "Slider_Val_ListText", "Slider_Gamma" };
         /// <summary>
-        /// Text_LutSelected has no control prefix, so Theme makes it a plain Text.
+        /// Text_LutSelected is a plain Text, which its Text_ prefix asks for.
         /// </summary>
         private static readonly string[] ListModes = { "Toggle_List_UseImageOnOff", "Toggle_List_ScrollAnimate", "Text_LutSelected" };
         private static readonly string[] Lighting = { "Toggle_Realtime", "Button_Illum_Minus", "Slider_Illumination", "Button_Illum_Plus" };
@@ -163,6 +207,10 @@
         // its own parts.
         private static void Theme<T, P>(System.Action<T, P> setup, params string[][] controls) where T : ThemeSettings where P : PanelSettings
         {
+            // The names are checked before anything is made, so a faulty list leaves no half-built
+            // scene.
+            List<KeyValuePair<string, ControlKind>> layout = Layout(typeof(T).Name, controls);
+
             GameObject themeManager = new GameObject("ThemeManager");
             T theme = themeManager.AddComponent<T>();
             // The texture sizes, font and text size are the same as the Base theme's.
@@ -172,24 +220,8 @@
             theme.listItems_Image = Scenes.ListItems(themeManager, "ListImage");
 
             GameObject panel = Scenes.Child(themeManager, "Theme_Panel");
-            // SelectMany walks the groups in the order given, and each name within its group, so a
-            // name given twice would make two children with that name.
-            foreach (string name in controls.SelectMany(group => group))
-            {
-                // Slider_ is tested with Contains because names such as Wallpaper_Slider_Hue or
-                // LavaLamp_Slider_Hue carry it inside. The other kinds must start with their
-                // prefix, and any other name, such as Text_LutSelected, becomes a Text.
-                if (name.Contains("Slider_"))
-                    Slider(panel, name);
-                else if (name.StartsWith("Toggle_"))
-                    Scenes.Child<Toggle>(panel, name);
-                else if (name.StartsWith("Button_"))
-                    Scenes.Child<Button>(panel, name);
-                else if (name.StartsWith("InputField_"))
-                    Scenes.Child<InputField>(panel, name);
-                else
-                    Scenes.Child<Text>(panel, name);
-            }
+            foreach (KeyValuePair<string, ControlKind> control in layout)
+                control.Value.Make(panel, control.Key);
             theme.Theme_Panel = panel;
             // The panel script is added only after every control exists under the panel, and is
             // then named "Theme".
@@ -201,6 +233,32 @@
             panel.SetActive(false);
         }
 
+        // The names of a panel's groups, in the order given, each with the one kind it asks for.
+        // Throws when a name asks for no kind or for several, or comes twice; the message tells of
+        // all such names at once.
+        private static List<KeyValuePair<string, ControlKind>> Layout(string themeName, string[][] groups)
+        {
+            List<KeyValuePair<string, ControlKind>> layout = new List<KeyValuePair<string, ControlKind>>();
+            HashSet<string> seen = new HashSet<string>();
+            List<string> faults = new List<string>();
+            // SelectMany walks the groups in the order given, and each name within its group.
+            foreach (string name in groups.SelectMany(group => group))
+            {
+                ControlKind[] kinds = ControlKinds.Where(kind => kind.IsAskedBy(name)).ToArray();
+                if (!seen.Add(name))
+                    faults.Add(name + " is given more than once");
+                else if (kinds.Length == 0)
+                    faults.Add(name + " names no kind of control");
+                else if (kinds.Length > 1)
+                    faults.Add(name + " names several kinds of control");
+                else
+                    layout.Add(new KeyValuePair<string, ControlKind>(name, kinds[0]));
+            }
+            if (faults.Count > 0)
+                throw new System.InvalidOperationException("Panel of " + themeName + ": " + string.Join("; ", faults));
+            return layout;
+        }
+
         // A part of the theme's scene that the theme reaches through its component T.
         private static GameObject Part<T>(ThemeSettings theme, string name) where T : Component
         {
@@ -257,7 +315,7 @@
                 slider.maxValue = 10f;
                 slider.wholeNumbers = true;
             }
-            // Theme passes no set, so the sliders it makes get no listener here; BaseControls
+            // ControlKinds passes no set, so the sliders of Theme get no listener here; BaseControls
             // passes the Base theme's Set_* methods.
             if (set != null)
                 slider.onValueChanged.AddListener(set);
